The method that saves the MSMA2 time-area detention pond is hard to read and check. Nearly every line repeats the full path to the project object, and often to its pre-development, post-development or pond sizing part, so the few places where an element name differs from its source are easily missed. The MiTS check list is also built twice whenever there is one, and the first result is thrown away.

Remove that repetition and build the check list once per save. The saved XML must stay exactly the same: element names, order, values and the empty check list fallback.

The method builds one DetPond_MSMA2_TimeArea element out of setup values, the ARI2 coefficients, the custom frequency-factor element, and the PreDev, PostDev and PondSizing groups. Every value it reads from the time-area project is spelled out from detPrj_MSMA2_TimeArea down. In the PondSizing group that means detPrj_MSMA2_TimeArea.PondSizing sits in front of every property, and the first argument line, the one calling saveAreaProviders_MSMA2, carries it twice.

This is more than a matter of taste, because the interesting part of each line is the pairing of an element name with a property, and those pairings are not uniform. SecOutletBaseWeir is filled from BCWeir_Base, ARIBasinOutflowLimit from ARIMinorBasinOutflow, and CriticalTc from CriticalTime. With a long identical prefix between the two names, a reviewer has to hunt for the part that matters. A minor value pasted onto a major element would be very easy to overlook.

The second weakness is the check list in PostDev. The present expression calls getMitsCheckList to compare the result with null, then calls it again with the same argument to get the element that is inserted. When a list exists, one complete result is discarded. It also makes the longest line of the group, and the actual rule, use the list or else an empty checkList element, is buried in the repetition.

My plan is to hold the project in a local called prj at the top of the method, and the three parts in preDev, postDev and sizing, each declared just before the group that reads it. The names follow the member names, so the link to the source stays obvious. Each element line then reads as an element name next to a short property access, and the mismatched pairs stand out.

I use var for these locals. The lines in front of me show only member accesses, not the declared types of the parts, and naming the types here would add nothing to the reading. The file already uses LINQ query syntax in the ShowPoint and ShowValue elements, so the language level that var requires is already in use.

I considered going further and folding the minor and major orifice lines into one helper that takes a suffix. The names work against it: PriOutletHMinor puts the word at the end, while minorOrificeType puts it at the front in lower case. A helper would need either two spellings passed in or a string trick, plus a parameter for every property. That hides the element names, which are the saved format, and makes them harder to search for. Writing them out literally is the better trade.

A table of names and accessors driven by reflection or delegates would be worse for the same reason. Some values go through ToString, WeirOption is cast to int, and others are passed straight to XElement. Those conversions decide what text is stored, so I keep each one visible on its own line and change only what stands in front of the property.

For the check list, the null-coalescing operator says precisely what the conditional says: take the result of getMitsCheckList unless it is null, otherwise a new checkList element with string.Empty as its content. Suppose postDev.checkedList leads getMitsCheckList to return null. Today the first call gives null, the comparison fails and the empty checkList element goes in. With the new line the single call gives null and the same empty element goes in.

Now suppose the helper returns an element for a list with some entries ticked. The present line calls it, sees a non-null result, calls it again and inserts the second element. The new line inserts the result of the one call. Provided the helper only translates its argument, which is probably the case given its name and use, the two elements have equal content and the saved text is identical. It is worth a quick look at that helper to confirm it has no side effect that relies on being called twice.

A plain value behaves the same way. If PriOutlet_HMinor is 1.5, the present line passes detPrj_MSMA2_TimeArea.PondSizing.PriOutlet_HMinor to XElement and yields PriOutletHMinor containing 1.5. The new line passes sizing.PriOutlet_HMinor, which is the same property on the same object, with the same conversion inside XElement. Nothing is rounded, formatted or reordered differently.

The ARI2 lines need particular care. The coefficient sets come from the time-area project, but the ARI values beside them come from detPrj_MSMA2_Rational, and the comment above the ari2 element says so explicitly. I shorten only the coefficient argument and leave the rational references exactly as they are. Switching them to prj because it looks tidier would change what is saved, and this work must not do that.

Taking the locals does mean each part is read once rather than once per element. If PreDev, PostDev and PondSizing are ordinary properties or fields, as they appear to be, that makes no difference. If one of them were null, the method would still fail on the first member read in that group, since declaring the local does not dereference it. The existing comments speak of properties such as _roundedTc and TcComputed rather than of the full path, and the one about the check list describes the fallback rule, so they all remain true.

On the caller's side, the project's save code places the returned element under DetPondItems_MSMA2_TimeArea, so the method keeps its name, its signature and its single root element. The only formatting change is that the WaterStartingLevel line, which is indented one step too far today, lines up with its neighbours. That affects the source only, not the document.

A test should pin the document rather than the code shape. I would fill a project with distinct values for every property, so that a swapped minor and major pair cannot pass unnoticed, save it, and compare the whole tree with XNode.DeepEquals against a tree saved by the present code. Two cases matter: one where the check list helper returns an element and one where it returns null, the latter expecting an empty checkList just before the post-development sub-areas. Using different ARI values in the rational project also confirms that ARI2 still takes them from there.

@@ -23,21 +23,22 @@
         /// <returns>DetPond MSMA2 TimeArea的XElement</returns>
         private XElement getDetPondtems_MSMA2_TimeArea()
         {
+            var prj = detPrj_MSMA2_TimeArea;
             //get panel1:Setup
             XElement SetupTag = new XElement("DetPond_MSMA2_TimeArea",
-                new XElement("ShowPoint", from x in detPrj_MSMA2_TimeArea.GraphShowPoint select new XElement("Points", x)),
-                new XElement("ShowValue", from x in detPrj_MSMA2_TimeArea.GraphShowValue select new XElement("Values", x)),
-                new XElement("ProjectProgress", detPrj_MSMA2_TimeArea.ProjectProgress.ToString()),
-                new XElement("State", detPrj_MSMA2_TimeArea.State),
-                new XElement("Location", detPrj_MSMA2_TimeArea.Location),
-                new XElement("CatchmentArea", detPrj_MSMA2_TimeArea.CatchmentArea),
-                new XElement("Region", detPrj_MSMA2_TimeArea.region.ToString()),
-                new XElement("LatitudeDeg", detPrj_MSMA2_TimeArea.LatitudeDeg),
-                new XElement("LatitudeMin", detPrj_MSMA2_TimeArea.LatitudeMin),
-                new XElement("LatitudeSec", detPrj_MSMA2_TimeArea.LatitudeSec),
-                new XElement("LongitudeDeg", detPrj_MSMA2_TimeArea.LongitudeDeg),
-                new XElement("LongitudeMin", detPrj_MSMA2_TimeArea.LongitudeMin),
-                new XElement("LongitudeSec", detPrj_MSMA2_TimeArea.LongitudeSec)
+                new XElement("ShowPoint", from x in prj.GraphShowPoint select new XElement("Points", x)),
+                new XElement("ShowValue", from x in prj.GraphShowValue select new XElement("Values", x)),
+                new XElement("ProjectProgress", prj.ProjectProgress.ToString()),
+                new XElement("State", prj.State),
+                new XElement("Location", prj.Location),
+                new XElement("CatchmentArea", prj.CatchmentArea),
+                new XElement("Region", prj.region.ToString()),
+                new XElement("LatitudeDeg", prj.LatitudeDeg),
+                new XElement("LatitudeMin", prj.LatitudeMin),
+                new XElement("LatitudeSec", prj.LatitudeSec),
+                new XElement("LongitudeDeg", prj.LongitudeDeg),
+                new XElement("LongitudeMin", prj.LongitudeMin),
+                new XElement("LongitudeSec", prj.LongitudeSec)
                 );
             // ARI2 holds one IDF coefficient element for each of the three design storms. The
             // coefficients come from detPrj_MSMA2_TimeArea, but the ARI value passed with each set
@@ -46,30 +47,31 @@
             XElement ari2 = new XElement("ARI2");
             // XElement.Add appends children in call order, so ARI2 always lists the Minor set
             // first, then Major, then Secondary.
-            ari2.Add(this.GetIDFCoefficients(detPrj_MSMA2_TimeArea.MinorIDFCoeff, "Minor", detPrj_MSMA2_Rational.ARIMinor));
+            ari2.Add(this.GetIDFCoefficients(prj.MinorIDFCoeff, "Minor", detPrj_MSMA2_Rational.ARIMinor));
             // Gets the Major coefficient set with the label Major and the rational project's
             // ARIMajor value. It becomes the second child of ARI2.
-            ari2.Add(this.GetIDFCoefficients(detPrj_MSMA2_TimeArea.MajorIDFCoeff, "Major", detPrj_MSMA2_Rational.ARIMajor));
+            ari2.Add(this.GetIDFCoefficients(prj.MajorIDFCoeff, "Major", detPrj_MSMA2_Rational.ARIMajor));
             // Gets the Secondary coefficient set with the label Secondary and the rational
             // project's ARISecondary value. It becomes the last child of ARI2.
-            ari2.Add(this.GetIDFCoefficients(detPrj_MSMA2_TimeArea.SecondaryIDFCoeff, "Secondary", detPrj_MSMA2_Rational.ARISecondary));
+            ari2.Add(this.GetIDFCoefficients(prj.SecondaryIDFCoeff, "Secondary", detPrj_MSMA2_Rational.ARISecondary));
             // ARI2 is added after the scalar setup elements built in the constructor, so it
             // follows LongitudeSec inside the root.
             SetupTag.Add(ari2);
             // The custom frequency-factor element follows ARI2. LINQ to XML ignores null content
             // passed to Add, so if getCustomFC_MSMA2 returns null, no element is written here and
             // PreDev follows ARI2 directly.
-            SetupTag.Add(getCustomFC_MSMA2(detPrj_MSMA2_TimeArea.ARI_FCProvider));
+            SetupTag.Add(getCustomFC_MSMA2(prj.ARI_FCProvider));
             //panel2: PreDev
+            var preDev = prj.PreDev;
             XElement PreDevTag = new XElement("PreDev",
-                new XElement("FlowPathLength", detPrj_MSMA2_TimeArea.PreDev.FlowPathLength),
-                new XElement("FlowPathSlope", detPrj_MSMA2_TimeArea.PreDev.FlowPathSlope),
-                new XElement("ManningRoughness", detPrj_MSMA2_TimeArea.PreDev.ManningRoughness),
-                new XElement("tc", detPrj_MSMA2_TimeArea.PreDev._roundedTc),
-                new XElement("stormDuration", detPrj_MSMA2_TimeArea.PreDev.TcComputed),
-                getCustomAreas_MSMA2(detPrj_MSMA2_TimeArea.PreDev.SubAreaProvider),
-                new XElement("DrainageLength", detPrj_MSMA2_TimeArea.PreDev.DrainageLength),
-                new XElement("DrainVelocity", detPrj_MSMA2_TimeArea.PreDev.DrainVelocity)
+                new XElement("FlowPathLength", preDev.FlowPathLength),
+                new XElement("FlowPathSlope", preDev.FlowPathSlope),
+                new XElement("ManningRoughness", preDev.ManningRoughness),
+                new XElement("tc", preDev._roundedTc),
+                new XElement("stormDuration", preDev.TcComputed),
+                getCustomAreas_MSMA2(preDev.SubAreaProvider),
+                new XElement("DrainageLength", preDev.DrainageLength),
+                new XElement("DrainVelocity", preDev.DrainVelocity)
                 );
             // PreDev stores two time-of-concentration values side by side: tc holds the rounded
             // value from _roundedTc, and stormDuration holds TcComputed. The sub-area element from
@@ -78,20 +80,21 @@
             // two differently.
             SetupTag.Add(PreDevTag);
             //panel3: PostDev
+            var postDev = prj.PostDev;
             XElement PostDevTag = new XElement("PostDev",
-                new XElement("OverlandFlowPathLength", detPrj_MSMA2_TimeArea.PostDev.OverlandFlowPathLength),
-                new XElement("OverlandSurfaceSlope", detPrj_MSMA2_TimeArea.PostDev.OverlandSurfaceSlope),
-                new XElement("ManningRoughness", detPrj_MSMA2_TimeArea.PostDev.ManningRoughness),
-                new XElement("DrainageLength", detPrj_MSMA2_TimeArea.PostDev.DrainageLength),
-                new XElement("DrainVelocity", detPrj_MSMA2_TimeArea.PostDev.DrainVelocity),
-                new XElement("CatchmentArea", detPrj_MSMA2_TimeArea.PostDev.CatchmentArea),
-                new XElement("tc", detPrj_MSMA2_TimeArea.PostDev._roundedTc),
-                new XElement("stormDuration", detPrj_MSMA2_TimeArea.PostDev.TcComputed),
-                new XElement("CriticalTc", detPrj_MSMA2_TimeArea.PostDev.CriticalTime),
-                new XElement("NetworkSlopeIsZero", detPrj_MSMA2_TimeArea.PostDev.NetworkSlopeIsZero),
-                new XElement("IsMiTSMode", detPrj_MSMA2_TimeArea.PostDev.isL1MitsModified),
-                getMitsCheckList(detPrj_MSMA2_TimeArea.PostDev.checkedList) != null ? getMitsCheckList(detPrj_MSMA2_TimeArea.PostDev.checkedList) : new XElement("checkList", string.Empty),
-                getCustomAreas_MSMA2(detPrj_MSMA2_TimeArea.PostDev.SubAreaProvider)
+                new XElement("OverlandFlowPathLength", postDev.OverlandFlowPathLength),
+                new XElement("OverlandSurfaceSlope", postDev.OverlandSurfaceSlope),
+                new XElement("ManningRoughness", postDev.ManningRoughness),
+                new XElement("DrainageLength", postDev.DrainageLength),
+                new XElement("DrainVelocity", postDev.DrainVelocity),
+                new XElement("CatchmentArea", postDev.CatchmentArea),
+                new XElement("tc", postDev._roundedTc),
+                new XElement("stormDuration", postDev.TcComputed),
+                new XElement("CriticalTc", postDev.CriticalTime),
+                new XElement("NetworkSlopeIsZero", postDev.NetworkSlopeIsZero),
+                new XElement("IsMiTSMode", postDev.isL1MitsModified),
+                getMitsCheckList(postDev.checkedList) ?? new XElement("checkList", string.Empty),
+                getCustomAreas_MSMA2(postDev.SubAreaProvider)
                 );
             // PostDev also pairs tc with _roundedTc and stormDuration with TcComputed, and it adds
             // CriticalTc and two flags. The MiTS check list element is used when getMitsCheckList
@@ -99,33 +102,34 @@
             // its place, so a null list still leaves a checkList child under PostDev.
             SetupTag.Add(PostDevTag);
             //panel4: PondSizing
+            var sizing = prj.PondSizing;
             XElement PondSizingTag = new XElement("PondSizing",
-                saveAreaProviders_MSMA2(detPrj_MSMA2_TimeArea.PondSizing.CurrentAreaProvider, detPrj_MSMA2_TimeArea.PondSizing.areaProviders),
-                new XElement("PriOutletHMinor", detPrj_MSMA2_TimeArea.PondSizing.PriOutlet_HMinor),
-                new XElement("minorOrificeType", detPrj_MSMA2_TimeArea.PondSizing.minorOrificeType.ToString()),
-                new XElement("PriOutletOrificeWidthMinor", detPrj_MSMA2_TimeArea.PondSizing.PriOutlet_OrificeWidthMinor),
-                new XElement("PriOutletOrificeDepthMinor", detPrj_MSMA2_TimeArea.PondSizing.PriOutlet_OrificeDepthMinor),
-                new XElement("PriOutletOrificeDiaMinor", detPrj_MSMA2_TimeArea.PondSizing.PriOutlet_OrificeDiaMinor),
-                new XElement("PriOutletOrificeCountMinor", detPrj_MSMA2_TimeArea.PondSizing.PriOutlet_OrificeCountMinor),
-                new XElement("PriOutletHMajor", detPrj_MSMA2_TimeArea.PondSizing.PriOutlet_HMajor),
-                new XElement("majorOrificeType", detPrj_MSMA2_TimeArea.PondSizing.majorOrificeType.ToString()),
-                new XElement("PriOutletOrificeWidthMajor", detPrj_MSMA2_TimeArea.PondSizing.PriOutlet_OrificeWidthMajor),
-                new XElement("PriOutletOrificeDepthMajor", detPrj_MSMA2_TimeArea.PondSizing.PriOutlet_OrificeDepthMajor),
-                new XElement("PriOutletOrificeDiaMajor", detPrj_MSMA2_TimeArea.PondSizing.PriOutlet_OrificeDiaMajor),
-                new XElement("PriOutletOrificeCountMajor", detPrj_MSMA2_TimeArea.PondSizing.PriOutlet_OrificeCountMajor),
-                new XElement("SectOutletWeirOption", (int)detPrj_MSMA2_TimeArea.PondSizing.WeirOption),
-                new XElement("SecOutletBaseWeir", detPrj_MSMA2_TimeArea.PondSizing.BCWeir_Base),
-                new XElement("SecOutletH", detPrj_MSMA2_TimeArea.PondSizing.SecOutlet_H),
-                new XElement("SectOutletSCWeirBase", detPrj_MSMA2_TimeArea.PondSizing.SCWeir_Base),
-                new XElement("SectOutletSCWeirNEndContraction", detPrj_MSMA2_TimeArea.PondSizing.SCWeir_NEndContraction),
-                new XElement("SectOutletVWeirTheta", detPrj_MSMA2_TimeArea.PondSizing.VWeir_Theta),
-                new XElement("SectOutletPWeirA", detPrj_MSMA2_TimeArea.PondSizing.PWeir_A),
-                new XElement("SectOutletPWeirB", detPrj_MSMA2_TimeArea.PondSizing.PWeir_B),
-                new XElement("SectOutletPWeirY", detPrj_MSMA2_TimeArea.PondSizing.PWeir_Y),
-                new XElement("DesignPriOutletMajor", detPrj_MSMA2_TimeArea.PondSizing.DesignPrimaryOutletMajor.ToString()),
-                new XElement("ARIBasinOutflowLimit", detPrj_MSMA2_TimeArea.PondSizing.ARIMinorBasinOutflow.ToString()),
-                new XElement("SecARIPeakInflow", detPrj_MSMA2_TimeArea.PondSizing.SecondaryPeakInFlow),
-                    new XElement("WaterStartingLevel", detPrj_MSMA2_TimeArea.PondSizing.WaterStartingLevel)
+                saveAreaProviders_MSMA2(sizing.CurrentAreaProvider, sizing.areaProviders),
+                new XElement("PriOutletHMinor", sizing.PriOutlet_HMinor),
+                new XElement("minorOrificeType", sizing.minorOrificeType.ToString()),
+                new XElement("PriOutletOrificeWidthMinor", sizing.PriOutlet_OrificeWidthMinor),
+                new XElement("PriOutletOrificeDepthMinor", sizing.PriOutlet_OrificeDepthMinor),
+                new XElement("PriOutletOrificeDiaMinor", sizing.PriOutlet_OrificeDiaMinor),
+                new XElement("PriOutletOrificeCountMinor", sizing.PriOutlet_OrificeCountMinor),
+                new XElement("PriOutletHMajor", sizing.PriOutlet_HMajor),
+                new XElement("majorOrificeType", sizing.majorOrificeType.ToString()),
+                new XElement("PriOutletOrificeWidthMajor", sizing.PriOutlet_OrificeWidthMajor),
+                new XElement("PriOutletOrificeDepthMajor", sizing.PriOutlet_OrificeDepthMajor),
+                new XElement("PriOutletOrificeDiaMajor", sizing.PriOutlet_OrificeDiaMajor),
+                new XElement("PriOutletOrificeCountMajor", sizing.PriOutlet_OrificeCountMajor),
+                new XElement("SectOutletWeirOption", (int)sizing.WeirOption),
+                new XElement("SecOutletBaseWeir", sizing.BCWeir_Base),
+                new XElement("SecOutletH", sizing.SecOutlet_H),
+                new XElement("SectOutletSCWeirBase", sizing.SCWeir_Base),
+                new XElement("SectOutletSCWeirNEndContraction", sizing.SCWeir_NEndContraction),
+                new XElement("SectOutletVWeirTheta", sizing.VWeir_Theta),
+                new XElement("SectOutletPWeirA", sizing.PWeir_A),
+                new XElement("SectOutletPWeirB", sizing.PWeir_B),
+                new XElement("SectOutletPWeirY", sizing.PWeir_Y),
+                new XElement("DesignPriOutletMajor", sizing.DesignPrimaryOutletMajor.ToString()),
+                new XElement("ARIBasinOutflowLimit", sizing.ARIMinorBasinOutflow.ToString()),
+                new XElement("SecARIPeakInflow", sizing.SecondaryPeakInFlow),
+                new XElement("WaterStartingLevel", sizing.WaterStartingLevel)
                 );
             // In PondSizing, the orifice types and the design and outflow values are written with
             // ToString, so they are saved as text forms. WeirOption is cast to int, so it is saved
